Wiping the world from the launcher is all or nothing for accounts. Staff keep theirs, and every other account is deleted along with the world state. An operator who only wants a fresh world (new spawns, empty inventories, reset progression) has no way to do that without also throwing away every player's account. That means losing their names and any roles handed out below staff level. The wipe should be able to keep all accounts when asked. Its current behaviour must stay the default, so existing callers still get exactly what they get today.

WipeWorld builds a fixed array of DELETE statements, ordered children before parents. It runs each one inside a single transaction with a savepoint per step and commits at the end. The last statement is `DELETE FROM "Accounts" WHERE "Role" < 12`, so accounts whose role is below 12 always go. Only staff survive. Nothing in the signature lets a caller say otherwise. A "reset the map" wipe and a "reset the server" wipe are therefore the same operation, and the second one is much more destructive.

The statement list is the natural place to express the difference. The world-state deletes (inventories, containers, research jobs, unlocked modules, player states, spawned entities) are the same in both cases. Only the accounts delete depends on intent. So I want the list to be fixed up to world_spawned_entities, with the accounts delete appended only when accounts are not being kept. Turning the array into a `List<string>` makes that a single conditional `Add`. The foreach loop, savepoints and commit work unchanged, because they only iterate.

I considered a second, separate method for the account-keeping wipe. That would duplicate the whole transaction-and-savepoint loop for the sake of one line, and the two copies would drift as tables are added. An optional parameter on WipeWorld, `keepPlayerAccounts = false`, keeps one loop. It also stays compatible: `WipeWorld(out error)` still compiles and deletes exactly what it does today, in the same order. The parameter goes after the out parameter, which C# allows for optional parameters. That way no existing call site needs touching.

What stays deleted when accounts are kept needs care. AuthSessions and LoginAttempts are still wiped. I think that is right: a session token issued against the old world should not carry a player into the new one, and forcing everyone to log in again is the expected consequence of a wipe. AccountResearchJobs and AccountUnlockedModules are account-keyed but represent progression in the world, so they go too. The account row itself keeps its Username, Role and RoleExpiresAt untouched. A timed role therefore still expires on schedule rather than being silently cleared.

One thing still has to be checked elsewhere. With accounts kept, every surviving account has no PlayerStates row after the wipe. New accounts probably get their player state created on first join, and the server probably does the same for an existing account that lacks one. If it instead assumes the row exists whenever the account does, this mode would break logins. That is worth confirming against the join path before exposing the option in the UI.

For the operator, the default mode prints nothing new. When accounts are kept, I print a single line in the same indented style as the existing "skipped:" messages. Anyone reading the console output of a wipe can then tell which kind ran. I keep the existing staff comment on the accounts delete and move it with the statement. I also update the method's summary so it no longer claims the wipe always keeps only staff accounts.

Concretely, take a database with one account at Role 0 and one at Role 12, each with a PlayerStates row and some InventoryStacks. Today, and with `keepPlayerAccounts` false, both PlayerStates rows and all stacks are deleted, the Role 0 account is deleted, and the Role 12 account remains. With `keepPlayerAccounts` true, both PlayerStates rows and all stacks are still deleted, but both account rows remain with their usernames and roles. Both also lose their AuthSessions.

A test should pin down both modes against the same seeded database. With the default, only accounts at Role 12 or above survive. With the flag set, the account count is unchanged while PlayerStates, InventoryStacks and AuthSessions are empty. A further case should check that a missing derived table is still skipped in the account-keeping mode, since the savepoint handling is shared.

@@ -301,18 +301,20 @@
     }
 
     /// <summary>
-    /// Delete world state, keeping staff accounts.
+    /// Delete world state, keeping staff accounts - or, with keepPlayerAccounts, every
+    /// account, so players come back to a fresh world under the name and role they already
+    /// have. Sessions, player state and progression go either way.
     ///
     /// One table at a time with the failures swallowed, because derived tables differ
     /// between builds and a wipe that stops at the first one missing leaves a database
     /// neither version of the server would want.
     /// </summary>
-    public bool WipeWorld(out string error)
+    public bool WipeWorld(out string error, bool keepPlayerAccounts = false)
     {
         error = string.Empty;
 
         // Children before parents, because some of these have no ON DELETE CASCADE.
-        var statements = new[]
+        var statements = new List<string>
         {
             "DELETE FROM \"InventoryStacks\"",
             "DELETE FROM \"InventoryActions\"",
@@ -323,9 +325,19 @@
             "DELETE FROM \"AuthSessions\"",
             "DELETE FROM \"LoginAttempts\"",
             "DELETE FROM world_spawned_entities",
+        };
+
+        if (keepPlayerAccounts)
+        {
+            // Everyone keeps their account. Their sessions were deleted above, so each player
+            // logs in again and meets the new world rather than resuming a session into the old one.
+            Console.WriteLine("  keeping all accounts");
+        }
+        else
+        {
             // Staff keep their accounts, everyone else starts clean.
-            "DELETE FROM \"Accounts\" WHERE \"Role\" < 12",
-        };
+            statements.Add("DELETE FROM \"Accounts\" WHERE \"Role\" < 12");
+        }
 
         try
         {
